Listing core segments takes several calls, but the request type gives no help with moving from one page to the next. Every caller has to copy the returned next-tag into Tag, decide for itself when the listing is over, and remember to clear the tag before using the request again. Otherwise a reused request silently starts in the middle. We want the request to take the returned tag, say whether another page is due, and be back at the first page once the listing is complete. It should also tell whether it currently asks for a first or a later page. Assigning Tag by hand must keep working. The paging explanation, now attached to the desired attributes, belongs on the type.

The request is built for a paged listing, but all it offers for paging is Tag, a plain property over tagField. The setter stores whatever it gets, and a comment beside it tells the caller to leave it null on the first call and pass the previous NextTag later. So the protocol exists only as prose. Each caller has to turn that prose into a loop, and each loop has to get the same three things right: carry the tag over, notice the end, and reset.

The reset is the easiest one to miss. Say the first answer brings the next-tag "t1" and the second brings none. A natural hand-written loop sets Tag to "t1", sends again, sees null and stops without touching the request. Tag still holds "t1". If the same object is sent again later to refresh the list, it asks for the second page and the first page is missing from the result. Nothing fails, because a request with a tag is perfectly valid.

The second awkward case is an empty tag. If an answer carries an empty next-tag element, the deserialized value is an empty string and not null. A loop that only compares with null then carries on. With the present setter, Tag becomes the empty string, and XmlSerializer writes an empty tag element for it, whereas it leaves a null string out. I don't know that the server ever answers this way, but an empty tag names no position, so treating it as the end of the listing is the only sensible reading.

I want one operation that takes the next-tag of the last answer, prepares the request for the next call and says whether there is a next call to make. That is MoveToNextPage. It stores a non-empty tag in Tag, stores null for a null or empty one, and returns true only in the first case. A caller can then use it directly as the condition of a do/while loop, which matches the protocol: the first call always happens, and every later one depends on the answer before it.

For the example above, MoveToNextPage("t1") leaves Tag at "t1" and returns true. MoveToNextPage(null) leaves Tag at null and returns false, so the next send of that object starts at the first page again. Passing an empty string gives the same outcome as null, instead of an empty string sitting in tagField.

I considered putting this behaviour into the Tag setter, for example by turning an empty string into null there. That would change what existing assignments do, and a setter cannot report whether to go on, so the loop condition would still be left to each caller. I also considered returning a fresh request for each page. That would mean carrying every other setting across, and any setting added later could be forgotten. Working on the same object leaves the query and the desired attributes alone, because the method only writes Tag. The operation takes a string and not the whole result, which keeps the request independent of how the result type is laid out.

Callers also have a use for knowing which side of the first page they are on, for instance to clear a displayed list only when a new listing begins. IsContinuation answers that by checking whether tagField holds a non-empty string, and MoveToNextPage returns the same property, so the two cannot disagree. Since the class is handled by XmlSerializer, I mark the property XmlIgnore. It has no setter, so the serializer would pass over it anyway, but the attribute states the intent. A method is not serialized at all, so the request on the wire gains no element.

Direct assignment stays as it is. Someone who keeps a tag elsewhere and wants to resume from it can still set Tag, and IsContinuation then reports true. Someone who abandons a listing halfway still has to reset it, either by setting Tag to null or by calling MoveToNextPage(null). I say in the remarks on Tag that this is the way to start over, because the automatic reset only happens when the end is reached.

The comments need to follow. The paged-query explanation sits on desiredAttributesField, which has nothing to do with paging, so a reader looking at the type or at Tag will not find it. I move it to the class and show the loop there. The field gets a comment that describes the field, in line with the property's own text that all available attributes come back when none are specified. The note in the setter tells callers to pass NextTag themselves, which is no longer the only way, so it has to be reworded, and tagField gets a short description of its two states.

Tests should pin down that a non-empty tag is stored and gives true, and that null and the empty string both give false and leave Tag null, starting from a request that already had a tag. One more should check that IsContinuation is false on a new request and true after a direct assignment. A serialization test is worth having as well: after the last page the XML should contain no tag element, and IsContinuation should never appear in it.

@@ -6,13 +6,23 @@
     /// <summary>
     /// For XML deserialization
     /// </summary>
+    /// <remarks>
+    /// The listing is paged. Send the request without a Tag first, then hand the next-tag of each
+    /// answer to <see cref="MoveToNextPage"/> and send the same request again while it returns true:
+    /// <code>
+    /// do
+    /// {
+    ///     result = send(request);
+    /// }
+    /// while (request.MoveToNextPage(result.NextTag));
+    /// </code>
+    /// </remarks>
     [XmlRootAttribute("core-segment-get-iter")]
     public class CoreSegmentGetIter : IxraRix<CoreSegmentGetIterResult>
     {
         
         /// <summary>
-        /// Paged query: send it without Tag first, then with the returned NextTag until none comes
-        /// back.
+        /// Null asks for all attributes for which information is available.
         /// </summary>
         private Nested<CoreSegmentInfo> desiredAttributesField;
         
@@ -23,6 +33,9 @@
         
         private Nested<CoreSegmentInfo> queryField;
         
+        /// <summary>
+        /// Null while the request asks for the first page, otherwise the next-tag to go on from.
+        /// </summary>
         private string tagField;
         
         /// <summary>
@@ -124,6 +137,11 @@
         ///                      call. For subsequent calls, copy values from the &apos;next-tag&apos; obtained from the
         ///                      previous call.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MoveToNextPage"/> keeps this up to date during a listing. Assign it directly
+        /// to resume from a tag kept elsewhere, or set it to null to start over before the last
+        /// page has been reached.
+        /// </remarks>
         [XmlElementAttribute("tag")]
         [System.ComponentModel.DescriptionAttribute(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
@@ -134,11 +152,38 @@
             {
                 return this.tagField;
             }
-            // Leave null on the first call; on later calls pass the previous NextTag.
+            // Leave null on the first call; MoveToNextPage fills it in for the later ones.
             set
             {
                 this.tagField = value;
             }
         }
+
+        /// <summary>
+        /// True when the request carries a tag and so asks for a later page; false when it asks
+        /// for the first page.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContinuation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.tagField);
+            }
+        }
+
+        /// <summary>
+        /// Prepares this request for the next call of a paged listing. Only Tag is changed.
+        /// </summary>
+        /// <param name="nextTag">The next-tag obtained from the previous call; null or empty
+        /// after the last page.</param>
+        /// <returns>True when there is another page to request; false when the listing is
+        /// complete, in which case the request is back at the first page.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            // An empty tag names no position, so it ends the listing just as a missing one does.
+            this.Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+            return this.IsContinuation;
+        }
     }
 }
